A radial border can restrict the scale to an allowed arc, but the border itself can only store the start and sweep angles. Code that wants to know whether an angle or a whole arc fits has to redo the angle arithmetic itself, with its wrap-around and sign conventions. Turning the restriction back off takes three separate assignments in a fixed order, because setting either angle clears the ignore flag. The border should be able to report where its allowed arc ends and whether an angle or arc fits on it. It should also be able to reset to its unrestricted default in one call.

Today the border keeps three related pieces of state. The first is m_allowableStartAngle, initialised to 360f. The second is m_allowableSweepAngle, left at its default of zero. The third is m_ignoreAllowableStartAndSweepAngle, initialised to true. The setters check their ranges: the start must lie in [0..360] and the sweep in [-360..0]. Each setter also clears the ignore flag as a side effect. AdjustSymetricalAllowableAngles sets both angles from one start value so that the arc is mirrored about the vertical axis. Beyond that, the class offers nothing that interprets the angles. The arc is just two numbers, and every consumer must know that a negative sweep runs toward decreasing angles, that the start may be 360, and that values wrap.

The gauge's angle calculator already pulls AllowableStartAngle and AllowableSweepAngle out of the border and builds its own pie from the start angle. The designer service exposes the raw angles too. So the knowledge of what counts as inside the arc is not held by the class that owns the arc. That is the gap: the border describes a constraint but cannot answer the simplest question about it.

The second awkwardness is going back to "no restriction". Because both setters clear the ignore flag, a caller that wants the default state must set 360 and 0 first and the flag last. The tests do exactly that in three lines. The copy constructor has a comment that explains the same ordering trap. One method that restores the defaults would remove that trap for callers.

I plan to add four things, all resting on the arc the border already stores. First, a read-only AllowableEndAngle, the start plus the sweep brought into [0..360). Second, ResetAllowableAngles, which restores the default start, sweep and ignore flag. Third, ContainsAngle, which says whether a single angle lies on the arc. Fourth, IsArcAllowed, which says whether a whole arc, given as start and sweep, fits inside it. Two private helpers carry the shared arithmetic: NormalizeAngle, and an offset measured from the allowable start in the sweep's direction.

I could have put this logic in the angle calculator, which is its current main consumer. But the arc's meaning, and especially the rule that the sweep is zero or negative, is defined by the setters in this class. Keeping the interpretation next to those setters means the sign convention is written down once. I also considered reusing ShareUtils.ReduceAngle for the normalisation, since AdjustSymetricalAllowableAngles already calls it. However, I only know how it is used there, not what range it guarantees. A small private normaliser with an explicit [0..360) contract is safer to reason about. It uses only the % operator and two corrections.

The defaults become named constants, DefaultAllowableStartAngle = 360f and DefaultAllowableSweepAngle = 0f. Both the field initialisers and the reset method use them, so the two cannot drift apart. The reset assigns the fields directly rather than through the properties, because the setters would clear the flag again. A comment says so. The doc comment above the fields, which says setting either angle clears the flag, gains a note that the reset restores it. The summaries of both angle properties say that setting them clears the flag, and the remarks of the ignore flag point to the reset for the same reason.

For containment, the offset of an angle is NormalizeAngle(start - angle). That is how far the angle lies from the start when walking in the negative direction, which the existing comment calls the direction of the allowed arc. An angle is on the arc when that offset does not exceed the magnitude of the sweep, that is -m_allowableSweepAngle. Take start 200 and sweep -220. For 90, the offset is NormalizeAngle(110) = 110, which is at most 220, so it is inside. For 270, the offset is NormalizeAngle(-70) = 290, which is more than 220, so it is outside. The end angle for that pair is NormalizeAngle(200 - 220) = NormalizeAngle(-20) = 340.

For an arc, the test adds the arc's length to the offset of its start. With the same border, an arc starting at 180 with sweep -180 has offset 20 and length 180, giving 200, which is at most 220, so it fits. With sweep -210 the sum is 230, so it does not. The requested sweep's sign is not trusted. Only Math.Abs(sweepAngle) is used, and the arc is taken to run the same way as the allowable sweep. This matches how the calculator already builds its pie with -Math.Abs of the scale's sweep. An arc longer than the allowed length is rejected before any offset is computed.

The full circle needs a special case. With a sweep of -360, every start is valid and any arc up to 360 fits. But the offset-plus-length test would wrongly reject, for example, start 10 with length 360 when the allowable start is 200. So when the allowable length reaches 360, the length check alone decides. For ContainsAngle no special case is needed, since the offset is always below 360 and so always within a -360 sweep.

Floating point matters here. AdjustSymetricalAllowableAngles derives the sweep through a subtraction and a reduction, so a boundary angle can land a hair outside the exact value. I use a small AngleTolerance of 0.001 degrees in every comparison. The offset helper has one more case. An angle just past the start in the wrong direction produces an offset just under 360, when it should be treated as 0. Offsets above 360 minus the tolerance are folded to zero. NormalizeAngle also guards against a tiny negative remainder: adding 360 to it can round to exactly 360f in single precision, so a result of 360 or more is reduced once more.

The ignore flag has to be checked first in both query methods. In the default state the start is 360 and the sweep is 0, so a literal reading would allow only one angle. That is the opposite of what "ignore" means. With the flag set, both methods return true. AllowableEndAngle is reported regardless of the flag, since it is a plain property of the stored numbers, and its remarks say so. It is marked Browsable(false) so it does not appear as a read-only row in the designer's property grid. System.ComponentModel is already imported for the existing attributes.

Nothing existing changes behaviour. The setters keep their range checks, exceptions and flag clearing. The copy constructor keeps its order. AdjustSymetricalAllowableAngles and AdjustPivotPoint are untouched, and the initial field values are numerically the same as before. Every current caller compiles and gets the same results. The new members are additive, and there is no stored format involved because the added property is read-only.

A test should cover the following. After AdjustSymetricalAllowableAngles and then ResetAllowableAngles, the flag is true, the start is 360 and the sweep is 0. A copy made after the reset keeps the flag. With the flag set, ContainsAngle and IsArcAllowed accept anything. With start 200 and sweep -220, 90 is inside, 270 is outside, and both endpoints 200 and 340 are inside, including 200.0005 by tolerance. An arc of 180 from 180 fits while 210 does not, and the sign of the requested sweep makes no difference. With a full -360 sweep, any start with length 360 fits and 361 does not. AllowableEndAngle gives 340 for that pair and 0 for the defaults.

@@ -10,12 +10,21 @@
     /// </summary>
     public class MetaDataRadialBorder : CenteredMetaDataNonComposite, IMetaDataBorder
     {
+        private const float DefaultAllowableStartAngle = 360f;
+        private const float DefaultAllowableSweepAngle = 0f;
+
+        /// <summary>
+        /// Tolerance used when comparing angles, so that values computed by
+        /// AdjustSymetricalAllowableAngles are not rejected for rounding errors.
+        /// </summary>
+        private const float AngleTolerance = 0.001f;
+
         /// <summary>
         /// With the ignore flag true the start angle of 360 is not applied; setting either angle
-        /// clears the flag.
-        /// </summary>
-        private float m_allowableStartAngle = 360f;
-        private float m_allowableSweepAngle;
+        /// clears the flag, and ResetAllowableAngles sets it again.
+        /// </summary>
+        private float m_allowableStartAngle = DefaultAllowableStartAngle;
+        private float m_allowableSweepAngle = DefaultAllowableSweepAngle;
         private float m_maxScaleRadius = 0.7f;
         private bool m_ignoreAllowableStartAndSweepAngle = true;
         private PointF m_defaultAnnotationLocation;
@@ -81,6 +90,10 @@
         /// <summary>
         /// Indicates if the allowable start angle and sweep angle should be ignored.
         /// </summary>
+        /// <remarks>
+        /// Setting AllowableStartAngle or AllowableSweepAngle clears this flag. Use
+        /// ResetAllowableAngles to restore the default angles together with the flag.
+        /// </remarks>
         public bool IgnoreAllowableStartAndSweepAngle
         {
             get
@@ -95,6 +108,7 @@
 
         /// <summary>
         /// Gets or sets the start angle that is allowed to use with this border.
+        /// Setting it clears IgnoreAllowableStartAndSweepAngle.
         /// </summary>
         /// <exception cref="System.ArgumentException">The value is not in [0..360].</exception>
         public float AllowableStartAngle
@@ -115,6 +129,7 @@
 
         /// <summary>
         /// Gets or sets the sweep angle that is allowed to use with this border.
+        /// Setting it clears IgnoreAllowableStartAndSweepAngle.
         /// </summary>
         /// <exception cref="System.ArgumentException">The value is no in [-360..0].</exception>
         public float AllowableSweepAngle
@@ -131,6 +146,22 @@
                     throw new ArgumentException();
                 m_allowableSweepAngle = value;
                 m_ignoreAllowableStartAndSweepAngle = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle at which the allowable arc ends, that is the start angle plus the sweep
+        /// angle, brought into [0..360).
+        /// </summary>
+        /// <remarks>
+        /// The value is computed even when IgnoreAllowableStartAndSweepAngle is true.
+        /// </remarks>
+        [Browsable(false)]
+        public float AllowableEndAngle
+        {
+            get
+            {
+                return NormalizeAngle(m_allowableStartAngle + m_allowableSweepAngle);
             }
         }
 
@@ -150,6 +181,51 @@
         }
 
         /// <summary>
+        /// Restores the allowable start and sweep angles to their defaults and sets
+        /// IgnoreAllowableStartAndSweepAngle again, so that the border no longer restricts the scale.
+        /// </summary>
+        public void ResetAllowableAngles()
+        {
+            // The fields are assigned directly because the property setters clear the ignore flag.
+            m_allowableStartAngle = DefaultAllowableStartAngle;
+            m_allowableSweepAngle = DefaultAllowableSweepAngle;
+            m_ignoreAllowableStartAndSweepAngle = true;
+        }
+
+        /// <summary>
+        /// Indicates whether an angle lies on the allowable arc of this border.
+        /// </summary>
+        /// <param name="angle">The angle to test, in degrees. Any value is accepted; it is brought into [0..360) first.</param>
+        /// <returns>True if the angle lies on the arc or if the allowable angles are ignored.</returns>
+        public bool ContainsAngle(float angle)
+        {
+            if (m_ignoreAllowableStartAndSweepAngle)
+                return true;
+            return GetOffsetFromAllowableStart(angle) <= -m_allowableSweepAngle + AngleTolerance;
+        }
+
+        /// <summary>
+        /// Indicates whether an arc fits completely on the allowable arc of this border.
+        /// </summary>
+        /// <param name="startAngle">The start angle of the arc, in degrees.</param>
+        /// <param name="sweepAngle">The sweep angle of the arc, in degrees. Only its magnitude is used;
+        /// the arc is taken to run in the same direction as AllowableSweepAngle.</param>
+        /// <returns>True if the arc fits or if the allowable angles are ignored.</returns>
+        public bool IsArcAllowed(float startAngle, float sweepAngle)
+        {
+            if (m_ignoreAllowableStartAndSweepAngle)
+                return true;
+            float length = Math.Abs(sweepAngle);
+            float allowableLength = -m_allowableSweepAngle;
+            if (length > allowableLength + AngleTolerance)
+                return false;
+            // A full circle accepts every arc that is not longer than itself, whatever its start.
+            if (allowableLength >= 360f - AngleTolerance)
+                return true;
+            return GetOffsetFromAllowableStart(startAngle) + length <= allowableLength + AngleTolerance;
+        }
+
+        /// <summary>
         /// Gets or sets the scale radius ratio.
         /// </summary>
         public float MaxScaleRadius
@@ -169,5 +245,32 @@
             // The Y center is set from half the image width, not half the height.
             YCenter = (float)Image.Size.Width / 2f;
         }
+
+        /// <summary>
+        /// Gets how far an angle lies from the allowable start angle, measured in the direction
+        /// of the allowable sweep, in [0..360).
+        /// </summary>
+        private float GetOffsetFromAllowableStart(float angle)
+        {
+            float offset = NormalizeAngle(m_allowableStartAngle - angle);
+            // An angle a hair past the start in the other direction counts as the start itself.
+            if (offset > 360f - AngleTolerance)
+                offset = 0f;
+            return offset;
+        }
+
+        /// <summary>
+        /// Brings an angle into [0..360).
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            float result = angle % 360f;
+            if (result < 0f)
+                result += 360f;
+            // Adding 360 to a tiny negative remainder can round up to exactly 360.
+            if (result >= 360f)
+                result -= 360f;
+            return result;
+        }
     }
 }
